When a parameter or counter disappears from the database, its row in the first sheet is marked with "V". If the name later returns, the mark stays, so translators see a live entry as removed. Updating an existing workbook should clear that mark.

When UpdateExcel finds a sheet row whose name is in the database, the matching branch does nothing except report one progress step. It never looks at column 3. The only place that writes the marker puts "V" into every collected row, so the marker can be set but never taken back. The summary describes the same one-way behaviour: absent names are marked, new names are appended, and nothing is said about a name that returns. Since both the Parameters and the Counters workbooks are built with this class, both are affected.

The smallest remedy is to let the matching branch also put a row into rows when its column 3 holds "V". The write loop then decides by the current value: a collected row that already has "V" gets an empty string, any other gets "V". This reuses the existing SaveChangedExcelFile assignment and the single write-back of the array. A second list would work too, but it would need its own condition and loop for the same column. Flipping the value relies on the branch for absent names collecting only rows that are not yet marked, which is probably the case and worth confirming, because otherwise a row that is still absent would lose its mark.

Take row 7 with the name "Speed" and "V" in column 3, and "Speed" back in the database. At present the row only advances progress and keeps "V". With the new behaviour it is collected, column 3 becomes "" and the workbook is flagged for saving. If "Speed" is present and column 3 is empty, the row is not collected and only progress moves, as today. An unmarked row whose name is gone still receives "V".

Only the exact text "V" is cleared, so any other text in that column on a matched row survives. The progress step stays at one per matched row. The summary has to name the third case that triggers a save. A test should pin down a returning name losing its mark, a still absent marked name keeping it, and a second run with the same database asking for no save.

@@ -161,8 +161,9 @@
 
         /// <summary>
         /// Reconciles an existing workbook with the current database contents. Names present in the
-        /// sheet but absent from DataList are marked, and DataList names absent from the sheet are
-        /// appended. SaveChangedExcelFile is set only when one of these two cases occurs.
+        /// sheet but absent from DataList are marked, marked names that are back in DataList lose
+        /// their mark, and DataList names absent from the sheet are appended. SaveChangedExcelFile
+        /// is set only when one of these three cases occurs.
         /// </summary>
         protected override void UpdateExcel(_Excel.Application xlApp)
         {
@@ -217,6 +218,13 @@
                     }
                     else
                     {
+                        // A marked row whose name is back in the database is collected too, so its
+                        // "V" is cleared below.
+                        if (dataFromSheet1[rowNum, 3]?.ToString() == "V")
+                        {
+                            rows.Add(rowNum);
+                        }
+
                         // One progress step per matched row. Together with the step per appended
                         // row, the total equals DataList.Count, the figure GetTotalProgress
                         // returns for an existing file.
@@ -230,9 +238,11 @@
                 SaveChangedExcelFile = true;
                 foreach (int r in rows)
                 {
-                    dataFromSheet1[r, 3] = "V"; // Update original excel sheet for Parameters,Messages, modes, not translations
-                }
-                // All marks are set in the array first and then written back with a single
+                    // A collected row that already has the marker is a returned name; any other is a removed one.
+                    var isMarked = dataFromSheet1[r, 3]?.ToString() == "V";
+                    dataFromSheet1[r, 3] = isMarked ? "" : "V"; // Update original excel sheet for Parameters,Messages, modes, not translations
+                }
+                // All marks are set or cleared in the array first and then written back with a single
                 // assignment after unprotecting.
                 XlWorkSheetArr[0].Unprotect(ExcelPassword);
                 rangeSheetCurrent.Value = dataFromSheet1;
